Replacing a TP address by position, as in addresses[0] = item, puts the item in the list but leaves its ParentElement as it was. The item then belongs to no collection, or still points at its old one, while every other way of putting an item in sets the parent. Assignment by position should set the parent too, with reading and storing otherwise unchanged.

The collection promises to own what it holds: its header comment says that each added or inserted item gets this collection as ParentElement. Assignment by position is missing from that promise, and the short-name setter shows why. After it does this[index] = value, it sets value.ParentElement = this by hand on the next line. That second statement only makes sense if the inherited positional setter stores the item and nothing more. Code that assigns by short name is covered, while code that assigns by number skips the step without any sign of it.

Take a collection holding A and B, and a fresh item X with no parent. Today addresses["B"] = X leaves A and X, with X.ParentElement being the collection. The call addresses[1] = X leaves the same two items, but X.ParentElement is still null. If X came from another collection, it still names that one. With the new indexer both calls end the same way, with X in second place and parented here. The flexray, J1939 and LIN TP configurations each create this collection with themselves as parent, so an item with a wrong ParentElement probably breaks the walk from an address up to its configuration.

I could ask callers to set the parent after each positional write, but that is exactly the knowledge the short-name setter has to carry now. Changing the shared base class would reach every other collection, which is too wide for this problem. So I hide the inherited int indexer with one declared here. It reads and stores through base[index], then sets the parent. The short-name setter's this[index] = value resolves to the new indexer, so its own parent assignment becomes redundant and goes away. The rule for replacing an item then sits in one place.

Two edge cases shape the setter. Storing comes first, so an index that the base refuses still raises whatever it raises today, and the item's parent is untouched. A null value is passed on to the base as before and only the parent step is skipped; without that check, a positional null would begin to fail with a NullReferenceException after it had already been stored. The short-name setter never reaches that case, because it takes the RemoveAt branch for null. The displaced item keeps its ParentElement, which is also what replacing by short name does now, and I leave that alone.

Tests should assign by position and check both the item at that index and its ParentElement, once with a fresh item and once with one taken from another collection. The same check through an IList<ITpAddress> reference is worth having, since hiding a member only helps if the interface maps to the new one. One more case should replace by short name and confirm that the parent is still set now that the setter relies on the positional indexer. An out-of-range index should leave the item's parent as it was.

@@ -1,7 +1,7 @@
 /*
- * Keeps TP address elements as a list and sets each added or inserted item's ParentElement to this
- * collection. A string indexer reads and writes items by short name. AddNew builds items through
- * V4xxMain.Factory. The explicit ISortableCollection.Sort forwards to the base Sort.
+ * Keeps TP address elements as a list and sets ParentElement to this collection for each item that is
+ * added, inserted or assigned by index. A string indexer reads and writes items by short name. AddNew
+ * builds items through V4xxMain.Factory. The explicit ISortableCollection.Sort forwards to the base Sort.
  */
 using torneTec.DomainClasses;
 using torneTec.DomainClasses.Autosar.V4xx;
@@ -24,6 +24,27 @@
             :base(parent)
         {
         }
+        /// <summary>
+        /// Hides the inherited indexer so that an item assigned by position gets this collection as
+        /// its ParentElement, like an added or inserted one. The replaced item is not changed.
+        /// </summary>
+        public new ITpAddress this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            // Stores first, so a rejected index leaves the parent of value untouched.
+            set
+            {
+                base[index] = value;
+                if (value != null)
+                {
+                    value.ParentElement = this;
+                }
+            }
+        }
+
         /// <summary>
         /// Linear search in list order. With duplicate short names only the first is found, and a
         /// miss returns null.
@@ -54,7 +75,6 @@
                         if (value != null)
                         {
                             this[index] = value;
-                            value.ParentElement = this;
                         }
                         else
                         {
